The wrapper that lets the same code install, remove and look up certificates whether or not the process is elevated has no SSL certificate settings. The service already offers setting and deleting the SSL certificate by hash, but a normal, non-elevated caller has no routed entry point for them. Callers must also produce the raw hash themselves, although they usually hold a certificate or its thumbprint. Please make setting and deleting the SSL certificate work from both elevated and normal processes, accepting a certificate or a hash, and provide a way to turn a thumbprint into that hash.

The service contract has two SSL operations, SetSslCert and DeleteSslCert. Both take a byte[] hash. AdministrativeActions forwards them to IIS7UtilWrapper and turns any exception into a FaultException. CertificateWrapper is the static entry point that callers use. It routes install, remove, file-info lookup and file-permission changes through Elevation.ServiceHelper when Elevation.IsElevated is false, and otherwise calls Certificate directly. It has nothing for the SSL settings. A non-elevated caller therefore has two choices. It can build its own service call through the helper, or it can call IIS7UtilWrapper in-process, which probably fails without administrative rights. That is exactly the gap the wrapper was written to close for the other privileged operations.

The wrapper should cover the SSL settings with the same elevation check and routing pattern its other void operations use. SetSslCert(byte[] hash) and DeleteSslCert(byte[] hash) will look like RemoveFileSecurity. When not elevated, they pass a lambda to InvokeRethrow that calls the same-named operation on the service. When elevated, they call IIS7UtilWrapper.SetSslCert or DeleteSslCert directly. IIS7UtilWrapper, not Certificate, is the right in-process target because that is what AdministrativeActions calls for these two operations. Both routes then end in the same code.

I could expose only the byte[] form, but that pushes work onto every caller. The view models that act on a certificate hold an X509Certificate2 (SelectedCertificate.Current, this.Current) or its Thumbprint string, which they already pass to RemoveCertificateByThumbrint. So each SSL operation also gets an X509Certificate2 overload that passes certificate.GetCertHash() to the byte[] version. GetCertHash returns the binary form of the certificate's hash, whose hex spelling is the thumbprint. That is probably the form IIS7UtilWrapper expects, since the service contract calls it a hash and the binding is keyed by certificate. I will note in the contract that the hash has this meaning, so the service side and the wrapper agree on it.

I considered adding string thumbprint overloads next to the others. With three overloads taking reference types, a literal null argument would become ambiguous at compile time, and thumbprint parsing is not a privileged act. It does not need the service at all. So the conversion goes into the "Available directly" region as a separate helper, GetCertHashFromThumbprint. That matches the region's rule that its members never consult Elevation. A caller with a thumbprint writes SetSslCert(GetCertHashFromThumbprint(thumbprint)), and only the SSL call itself crosses the elevation boundary.

The helper has to cope with real thumbprint strings. Strings copied from the certificate dialog are commonly grouped with spaces and can start with an invisible left-to-right mark (U+200E). Both are skipped. Any other character that Uri.IsHexDigit rejects raises an ArgumentException naming the parameter, so garbage is not quietly turned into a wrong hash. After filtering, the digit count must be even and non-zero, because each byte needs two digits and an empty hash cannot identify a binding. Each pair is then parsed with Convert.ToByte(pair, 16), which accepts both upper and lower case.

Here are some example inputs. "ab 0C" gives the digits "ab0C" and the bytes 0xAB, 0x0C. "\u200eAB CD" gives 0xAB, 0xCD. "ABC" has three digits, so it throws an ArgumentException about the count. "AG" throws because G is not a hexadecimal digit. A null thumbprint throws ArgumentNullException. None of these inputs has a path through the wrapper today, because the helper and the SSL overloads do not exist.

For the certificate overloads, a null certificate would otherwise fail inside GetCertHash with a NullReferenceException. These are new members with no established behaviour, so I throw ArgumentNullException("certificate") before touching it. This happens before the elevation check, so the exception is the same on both routes. The byte[] overloads pass the hash on unchanged, as AdministrativeActions does. Validating the hash is left to IIS7UtilWrapper, in line with the file's rule that validation comes from the callee.

Exception behaviour differs by route, as it does for the existing wrapper methods. On the service route, any failure inside IIS7UtilWrapper reaches the caller through InvokeRethrow as whatever that helper rethrows, probably the FaultException carrying only the message. On the elevated route, the original exception type arrives. I will not change that here. The InstallCertificate comment already documents this split, and hiding it for two methods only would make the wrapper inconsistent.

Several comments become inaccurate and need mending. The header says the static entry point routes "the certificate operations" and that the in-process path "calls Certificate directly". Both must now mention the SSL settings and IIS7UtilWrapper. The CertificateWrapper summary lists the privileged operations as install, remove, file-info lookup and file permission changes, so the SSL settings join that list. The "Available directly" region comment says its members never consult Elevation. The new helper keeps that true, so that comment stays as it is.

Nothing existing changes shape. The service contract keeps its operations, signatures and namespace, and only gains documentation comments. Clients built against it therefore keep matching, and the host in server mode still registers the same interface and implementation types. The existing wrapper members and their results are untouched. Callers that install, remove, verify, show or list certificates compile and behave exactly as before. The new overloads introduce no ambiguity, because no existing call site uses SetSslCert or DeleteSslCert through the wrapper.

A test should pin down the thumbprint helper, since it is pure and runs without elevation. The cases are mixed case, spaces, a leading U+200E, the odd-length and non-hex rejections, and null. It should also check that the helper's result equals GetCertHash() for a certificate whose Thumbprint is fed in. The existing store tests create a certificate in the current user's My store, which fits that round trip. Routing the SSL calls needs either an elevated run or a running service, so a unit test can realistically check only the null-certificate guard on that side.

There are a few style points. StringBuilder is referenced as System.Text.StringBuilder, the same way DisposeCertificates spells out System.Collections.Generic, so no using directive is needed. Uri.IsHexDigit and Convert come from the System namespace the file already imports. Braces and four-space indentation follow the surrounding methods.

@@ -1,13 +1,14 @@
 /*
  * Exposes certificate installation and removal, certificate file lookup, file permissions, SSL
  * certificate settings and user and group management as WCF service operations, and gives callers
- * a static entry point that can route the certificate operations through that service.
+ * a static entry point that can route the certificate operations and SSL certificate settings
+ * through that service.
  * AdministrativeActions is the service side: each operation forwards to Certificate,
  * IIS7UtilWrapper or UsersAndGroupsInterop and turns any exception into a FaultException that
  * carries only the message. CertificateWrapper is the caller side: when Elevation.IsElevated is
- * false it sends the call through Elevation.ServiceHelper, and otherwise it calls Certificate
- * directly with the same arguments. Members in its "Available directly" region never take the
- * service route.
+ * false it sends the call through Elevation.ServiceHelper, and otherwise it calls Certificate, or
+ * IIS7UtilWrapper for the SSL certificate settings, directly with the same arguments. Members in
+ * its "Available directly" region never take the service route.
  */
 using System;
 using System.IO;
@@ -41,9 +42,16 @@
         [OperationContract]
         void RemoveFileSecurity (FileInfo file, string account  );
 
+        /// <summary>
+        /// hash is the certificate hash as X509Certificate.GetCertHash returns it, the binary form
+        /// of the hexadecimal thumbprint. CertificateWrapper builds it that way from a certificate.
+        /// </summary>
         [OperationContract]
         void SetSslCert(byte[] hash);
 
+        /// <summary>
+        /// hash has the same meaning as in SetSslCert.
+        /// </summary>
         [OperationContract]
         void DeleteSslCert( byte [] hash );
 
@@ -272,9 +280,9 @@
     }
 
     /// <summary>
-    /// The privileged operations (install, remove, file-info lookup, file permission changes) check
-    /// Elevation.IsElevated on every call, so the same call site works from both an elevated and a
-    /// normal process.
+    /// The privileged operations (install, remove, file-info lookup, file permission changes and
+    /// the SSL certificate settings) check Elevation.IsElevated on every call, so the same call site
+    /// works from both an elevated and a normal process.
     /// </summary>
     public static class CertificateWrapper
     {
@@ -365,6 +373,49 @@
             }
         }
 
+        public static void SetSslCert(byte[] hash)
+        {
+            if (!Elevation.IsElevated)
+            {
+                Elevation.ServiceHelper.InvokeRethrow(s => s.SetSslCert(hash));
+            }
+            else
+            {
+                // The SSL settings live in IIS7UtilWrapper, as on the service side.
+                IIS7UtilWrapper.SetSslCert(hash);
+            }
+        }
+
+        public static void SetSslCert(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+            SetSslCert(certificate.GetCertHash());
+        }
+
+        public static void DeleteSslCert(byte[] hash)
+        {
+            if (!Elevation.IsElevated)
+            {
+                Elevation.ServiceHelper.InvokeRethrow(s => s.DeleteSslCert(hash));
+            }
+            else
+            {
+                IIS7UtilWrapper.DeleteSslCert(hash);
+            }
+        }
+
+        public static void DeleteSslCert(X509Certificate2 certificate)
+        {
+            if (certificate == null)
+            {
+                throw new ArgumentNullException("certificate");
+            }
+            DeleteSslCert(certificate.GetCertHash());
+        }
+
         #region Available directly
 
         /// <summary>
@@ -400,6 +451,44 @@
         {
             // IntPtr.Zero passes no owner window handle to the UI call.
             Certificate.ShowUI (certificate, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Turns a hexadecimal thumbprint into the hash that SetSslCert and DeleteSslCert expect.
+        /// Spaces and a leading left-to-right mark, as copied from the certificate dialog, are skipped.
+        /// </summary>
+        public static byte[] GetCertHashFromThumbprint(string thumbprint)
+        {
+            if (thumbprint == null)
+            {
+                throw new ArgumentNullException("thumbprint");
+            }
+
+            var digits = new System.Text.StringBuilder(thumbprint.Length);
+            foreach (char c in thumbprint)
+            {
+                if (char.IsWhiteSpace(c) || c == '\u200e')
+                {
+                    continue;
+                }
+                if (!Uri.IsHexDigit(c))
+                {
+                    throw new ArgumentException("Thumbprint contains a character that is not a hexadecimal digit.", "thumbprint");
+                }
+                digits.Append(c);
+            }
+
+            if (digits.Length == 0 || digits.Length % 2 != 0)
+            {
+                throw new ArgumentException("Thumbprint must contain a non-zero, even number of hexadecimal digits.", "thumbprint");
+            }
+
+            byte[] hash = new byte[digits.Length / 2];
+            for (int i = 0; i < hash.Length; i++)
+            {
+                hash[i] = Convert.ToByte(digits.ToString(i * 2, 2), 16);
+            }
+            return hash;
         }
 
         #endregion
